Selecting the n-th smallest element becomes very slow on ordinary data. A list with many equal values shrinks by only one element per round, and so does an already sorted list when no random source is given, so the work grows with the square of the length. Selection should stay fast on both kinds of input and return the same value as today. The order the list is left in, and which of several equal elements comes back, may change; the documentation should say so. Null entries should rank lowest instead of usually throwing.

Partition takes list[end] as the pivot, moves every element that compares less than or equal to it to the left, and returns the single index where the pivot lands. NthOrderStatistic then either stops, because that index is n, or throws away the pivot and one side. This is only fast when the pivot lands somewhere near the middle of the range, and two very common kinds of input make sure it does not.

The first is repeated values. If every element in the range equals the pivot, the test `<= 0` is true for all of them, so lastS1 climbs to end - 1 and the pivot stays at end. The round removes one element. The second is ascending order with a null rnd: the last element is the greatest, everything passes the test again, and the pivot again stays at end. A Random helps with the second case but does nothing for the first, since every choice of pivot has the same value.

A list of 1000 equal values with n at 499 makes this concrete. Today the returned index is 999, then 998, and so on down to 499, which is 501 rounds and 375,249 comparisons. The numbers 1 to 1000 in ascending order with no Random give exactly the same count. What I want is one round of 1000 comparisons in both cases, and that follows if equal elements are treated as settled and the pivot comes from a better position.

So Partition should divide the range three ways: smaller on the left, equal in the middle, greater on the right, and hand back the first and last index of the equal block. The loop in NthOrderStatistic can then stop as soon as n lies anywhere from lower to upper, and otherwise drops the whole equal block along with the side it does not need. Changing `<=` to `<` in the present scan would not be enough: with all values equal the pivot would land at start instead of end, which only mirrors the problem. Sorting first would avoid it too, but gives up the advantage of selection for typical input.

For the pivot I keep the random choice from start to end - 1 when rnd is given, and use the element halfway between start and end when it is null. On ascending data the halfway element is the median of the range, so 1 to 1000 with n at 499 picks 500 and finishes at once. I prefer this to creating a Random internally, because calls without one stay deterministic. It is not a worst-case guarantee: an input arranged so that the halfway element is always extreme can still be slow, and passing rnd remains the answer to that.

A small input shows the mechanics. For [3,2,1,2] with n = 1 and no Random, the present code returns index 2 and leaves [2,1,2,3], then works on the first two elements and returns 0, then needs a third round to return the 2 at index 1. With the three-way scan the pivot is the 2 at index 1, the first round leaves [1,2,2,3] with lower = 1 and upper = 2, and n is already inside the block. The value is 2 either way.

Moving the pivot choice raises a question about nulls. Today list[i].CompareTo throws on a null entry, yet a null sitting at end serves as the pivot and is never the receiver, so ["b", null] with n = 0 returns null. With a halfway pivot the same call would meet the null as list[i] and throw. Comparing through Comparer<T>.Default avoids that regression, uses the type's own CompareTo for everything else, and ranks null lowest wherever it stands. The pivot must compare equal to itself, as the contract demands, for the equal block to hold at least one element and each round to make progress.

Bad indexes should keep failing rather than loop. When n is out of range the loop eventually reaches start = end + 1. With a Random, Next rejects those bounds as it does now; without one, the halfway formula gives start, and the swap with end touches a position outside the list, which should throw, provided Swap reads both slots when they differ, as it probably does. An empty list takes the same path in its first round.

The final order does change. Ascending input is left as it was today, whereas 1 to 6 with n = 2 will end as 1, 2, 3, 5, 4, 6, so the comments on the public selection and on the in-place median should warn about it, and the header must stop naming Lomuto. Tests should compare every n against a sorted copy for random, ascending, descending and heavily repeated lists, with and without a Random. A comparison-counting element type can pin the 1000 equal values to a linear count, and further cases should cover nulls, a single element, an empty list and n equal to the count.

@@ -1,5 +1,5 @@
 /*
- * Finds the n-th smallest element of a list with quickselect, using one Lomuto partition step per
+ * Finds the n-th smallest element of a list with quickselect, using one three-way partition step per
  * round, and builds a lower median on top of it. Selection reorders the list in place, while the
  * projected Median works on a new list of doubles and leaves its source untouched.
  */
@@ -13,28 +13,39 @@
     public static class MathExtensions
     {
         /// <summary>
-        /// With rnd, a random element from start to end-1 becomes the pivot. Elements no greater
-        /// than the pivot gather on the left; for example, [3,1,2] with pivot 2 becomes [1,2,3] and
-        /// returns 1.
+        /// With rnd, a random element from start to end-1 becomes the pivot, otherwise the element
+        /// halfway between start and end, which suits sorted input. Smaller elements gather on the
+        /// left, greater ones on the right, and lower and upper receive the first and last index of
+        /// those equal to the pivot; for example, [3,2,1,2] with pivot 2 becomes [1,2,2,3] and
+        /// gives 1 and 2.
         /// </summary>
-        private static int Partition<T>(this IList<T> list, int start, int end,
-            Random rnd = null) where T : IComparable<T>
+        private static void Partition<T>(this IList<T> list, int start, int end,
+            Random rnd, out int lower, out int upper) where T : IComparable<T>
         {
-            if (rnd != null)
-                list.Swap(end, rnd.Next(start, end));
+            list.Swap(end, rnd != null ? rnd.Next(start, end) : start + (end - start) / 2);
 
             var pivot = list[end];
-            var lastS1 = start - 1;
+            var i = start;
+            lower = start;
+            upper = end;
 
-            for (var i = start; i < end; ++i)
+            while (i <= upper)
             {
-                if (list[i].CompareTo(pivot) <= 0)
-                    list.Swap(i, ++lastS1);
+                // The default comparer uses CompareTo and ranks null lowest.
+                var order = Comparer<T>.Default.Compare(list[i], pivot);
+                if (order < 0)
+                    list.Swap(i++, lower++);
+                else if (order > 0)
+                    list.Swap(i, upper--);
+                else
+                    ++i;
             }
-            list.Swap(end, ++lastS1);
-            return lastS1;
         }
 
+        /// <summary>
+        /// Reorders the list in place. The resulting order is unspecified, even for a sorted list,
+        /// and any one of several equal elements may be returned.
+        /// </summary>
         public static T NthOrderStatistic<T>(this IList<T> list,
             int n, Random rnd = null) where T : IComparable<T>
         {
@@ -43,21 +54,23 @@
 
         /// <summary>
         /// n is a zero-based index that must be within the list. Each round keeps only the side
-        /// that holds n, and an empty list throws on the first read.
+        /// that holds n, until n falls among the elements equal to the pivot. An empty list throws
+        /// in the first round.
         /// </summary>
         private static T NthOrderStatistic<T>(this IList<T> list,
             int n, int start, int end, Random rnd) where T : IComparable<T>
         {
             while (true)
             {
-                var pivotIndex = list.Partition(start, end, rnd);
-                if (pivotIndex == n)
-                    return list[pivotIndex];
+                int lower, upper;
+                list.Partition(start, end, rnd, out lower, out upper);
 
-                if (n < pivotIndex)
-                    end = pivotIndex - 1;
+                if (n < lower)
+                    end = lower - 1;
+                else if (n > upper)
+                    start = upper + 1;
                 else
-                    start = pivotIndex + 1;
+                    return list[n];
             }
         }
 
@@ -67,7 +80,7 @@
 
         /// <summary>
         /// For an even count this is the lower middle: four elements give index 1, the second
-        /// smallest.
+        /// smallest. The list is reordered in place, and even a sorted list may not stay sorted.
         /// </summary>
         public static T Median<T>(this IList<T> list) where T : IComparable<T>
         {
